The three list merges from contract pages into node trees (legal framework items, delivery-condition query results and company-sector query parameters) only ever add or update. An item that is gone from the latest page stays in the tree, and an empty page changes nothing, so a caller who refreshes a list keeps showing deleted entries.

Let callers ask, per call, for a tree holding exactly the page's items in page order, empty for an empty page, while items already known keep their model instances. Such a refresh may return a new tree. Existing calls must behave as today.

The list overloads of Transform take a node tree and a page of contracts and merge the page into the tree by InternalUID. The comment on the legal framework overload states the rule plainly: nodes whose InternalUID is absent from dcs are kept, not removed. The delivery-condition comment says that existing models are updated in place, new ones are appended, and a null or empty dcs returns list as passed. The company-sector comment refers to the same rules for kept nodes.

That rule is right for paging, where the second page must not throw away the first. It is wrong for a refresh, where the caller has just fetched the whole list and wants the tree to match it. The merge has no way to learn which of the two the caller means, so a deleted item survives every refresh.

Suppose the tree holds A and B, and the service now returns B and C. The present merge updates B, appends C and leaves A, B, C. What a refreshing caller needs is B, C. If the service returns an empty page, the present merge hands back A, B, although the correct refreshed tree has no nodes at all.

A caller could pass null as the list and get a tree with only the page's items. That loses the existing models, however: every item becomes a fresh instance, and any code that still holds B's model no longer sees its updates. It also does not solve the empty page, because a null list with an empty page comes back as null. So the need is real, and the workaround is poor.

I add a three-argument overload beside each two-argument one, with a bool named removeMissing. With false, or with a null dcs, it simply calls the two-argument overload, so the merge rule stays defined in one place. With true and a page present, it builds the refreshed tree. I prefer a separate overload to an optional parameter on the existing method, because the existing signatures stay as they are, and code compiled against them needs no rebuild. Callers elsewhere in the program use the two-argument form of Transform, and a third parameter cannot take part in resolving those calls.

The obvious alternative is to delete the stale nodes from the passed tree. I do not know of a removal call on NodeBase that this class already uses, and I would have to check how removal affects parent links and enumeration before relying on one. Building a new NodeBase needs only its constructor, HasMoreChildNodes and AddChildNode. It also gives the page's order for free, which removal followed by appending does not: a tree of B, A refreshed with A, B would stay B, A.

The price is that the refreshed tree is a different object from the one passed in, so the caller must use the return value. The wrapper nodes are new as well. I create a new value node around each known model rather than adding the old node to a second tree, because a node probably tracks its parent, and sharing it between two trees is asking for trouble. Anything stored on the wrapper node itself is therefore not carried over, while the models are. The comment on each new overload says that a new tree is returned.

For matching, I build a dictionary of the known models from the passed list, keyed by InternalUID, or start with an empty dictionary when the list is null. For each contract, TryGetValue yields either the known model or null, and the single-item Transform accepts both: it updates the first and creates a model for the second. In the example, B's model instance is the same before and after, C gets a new model, and A is never visited, so it does not reach the result.

A repeated InternalUID within one page needs care. The legal framework merge cannot tolerate duplicate keys in an existing tree, since its comment says that ToDictionary throws on them, so a refreshed tree must never contain two nodes with one key. I keep a HashSet of the identifiers already placed. The first occurrence stores the model and adds the node, and a later occurrence only updates that model. A page of B, C, B gives the nodes B, C, with B carrying the values of its last contract.

The empty page is handled deliberately. With removeMissing set to true, an empty page means that nothing is left, so the result is an empty tree and not the old one. I still test dcs.Count before touching dcs.Items, because Items may well be null on a contract that was never filled. HasMoreChildNodes is copied from HasMoreEntities before that test, so the flag describes the page in both cases.

A null dcs is different from an empty one. It carries no information about what the service holds, so treating it as "everything is deleted" would be dangerous. It goes to the two-argument overload, which returns the list as passed.

One misuse remains possible: passing true while loading a further page drops the earlier pages. I considered ignoring the flag when HasMoreEntities is true, but then a refresh of the first page of a long list would silently keep stale nodes, which is the very problem at hand. The caller knows whether it is refreshing or paging, so I leave the choice there and describe the result as holding only the page's items.

The three overloads repeat the same shape for three sets of types. A generic helper would need delegates for the node constructor, for the key of both the model and the contract, and for the single-item Transform, which makes it harder to read than the repetition. The class already has one list overload per type, so I follow that pattern. The comments on the two-argument overloads now point to the new form, and the header comment describes both behaviours.

Tests should pin down the A, B with B, C case for each of the three types: B, C in that order with true, A, B, C with false, and the same model instance for B in both. They should also cover an empty page and a null dcs with true, a null list with a filled page, a page that reverses the order of the existing nodes, and a page that repeats an InternalUID. Finally, a test should check that the passed tree still has its own nodes after a refresh, since only the returned tree reflects the removal.

@@ -4,7 +4,9 @@
  * Transform(model, dc) copies contract fields into a model, creating one when none is passed, and
  * sets each field's OriginalValue to the value just stored. Each list Transform(list, dcs) merges
  * a contract page into a node tree keyed by InternalUID, calling the single-item overload to build
- * or update each model. The model-to-contract Transform(model) copies only fields that hold a
+ * or update each model; nodes missing from the page stay in the tree. The list overloads with a
+ * removeMissing flag can instead return a new tree that holds only the items of the page, reusing
+ * the models already known. The model-to-contract Transform(model) copies only fields that hold a
  * value, and the node-list overload runs it over every child node. The class keeps no state of its
  * own.
  */
@@ -120,7 +122,7 @@
         /// Returns list untouched, even when it is null, if dcs is null or empty. Every existing
         /// node must carry a non-null Value with a distinct InternalUID, because ToDictionary below
         /// throws on a duplicate key. Nodes whose InternalUID is absent from dcs are kept, not
-        /// removed.
+        /// removed; use the overload with removeMissing to drop them.
         /// </summary>
         public static NodeBase<LegalFrameworkItemModelValueNode> Transform(NodeBase<LegalFrameworkItemModelValueNode> list, CustomListDataContract<LegalFrameworkItemUpdateDataContract> dcs)
         {
@@ -156,7 +158,46 @@
                 }
             }
             return list;
-        }public static GetDeliveryConditionsItemsByExternalIdQueryResultSetDataContract Transform(GetDeliveryConditionsItemsByExternalIdQueryResultSetModel model)
+        }
+
+        /// <summary>
+        /// With removeMissing false, or a null dcs, this is the merge above. Otherwise returns a new
+        /// tree that holds exactly the items of dcs in their order, and is empty when dcs is empty.
+        /// Models already in list are matched by InternalUID, updated in place and reused; list
+        /// itself keeps its nodes.
+        /// </summary>
+        public static NodeBase<LegalFrameworkItemModelValueNode> Transform(NodeBase<LegalFrameworkItemModelValueNode> list, CustomListDataContract<LegalFrameworkItemUpdateDataContract> dcs, bool removeMissing)
+        {
+            if (!removeMissing || dcs == null)
+            {
+                return Transform(list, dcs);
+            }
+
+            NodeBase<LegalFrameworkItemModelValueNode> result = new NodeBase<LegalFrameworkItemModelValueNode>();
+            result.HasMoreChildNodes = dcs.HasMoreEntities;
+            if (dcs.Count > 0)
+            {
+                Dictionary<Guid, LegalFrameworkItemModel> known = list == null
+                    ? new Dictionary<Guid, LegalFrameworkItemModel>()
+                    : list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                // A repeated InternalUID updates its model again but gets no second node.
+                HashSet<Guid> placed = new HashSet<Guid>();
+                foreach (LegalFrameworkItemUpdateDataContract dc_item in dcs.Items)
+                {
+                    LegalFrameworkItemModel m;
+                    known.TryGetValue(dc_item.InternalUID, out m);
+                    m = Transform(m, dc_item);
+                    if (placed.Add(dc_item.InternalUID))
+                    {
+                        known[dc_item.InternalUID] = m;
+                        result.AddChildNode(new LegalFrameworkItemModelValueNode(m));
+                    }
+                }
+            }
+            return result;
+        }
+
+        public static GetDeliveryConditionsItemsByExternalIdQueryResultSetDataContract Transform(GetDeliveryConditionsItemsByExternalIdQueryResultSetModel model)
         {
             // Model-to-contract direction. Returns null for a null model; otherwise the new
             // contract gets InternalUID and any UniqueIdentifier the model holds.
@@ -224,7 +265,7 @@
         /// <summary>
         /// Same merge rules as the legal framework item overload: existing models are matched by
         /// InternalUID and updated in place, new ones are appended, and a null or empty dcs returns
-        /// list as passed.
+        /// list as passed. Use the overload with removeMissing to drop nodes absent from dcs.
         /// </summary>
         public static NodeBase<GetDeliveryConditionsItemsByExternalIdQueryResultSetModelValueNode> Transform(NodeBase<GetDeliveryConditionsItemsByExternalIdQueryResultSetModelValueNode> list, CustomListDataContract<GetDeliveryConditionsItemsByExternalIdQueryResultSetDataContract> dcs)
         {
@@ -253,6 +294,42 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// With removeMissing false, or a null dcs, this is the merge above. Otherwise returns a new
+        /// tree that holds exactly the items of dcs in their order, reusing the models that list
+        /// already has for them; list itself keeps its nodes.
+        /// </summary>
+        public static NodeBase<GetDeliveryConditionsItemsByExternalIdQueryResultSetModelValueNode> Transform(NodeBase<GetDeliveryConditionsItemsByExternalIdQueryResultSetModelValueNode> list, CustomListDataContract<GetDeliveryConditionsItemsByExternalIdQueryResultSetDataContract> dcs, bool removeMissing)
+        {
+            if (!removeMissing || dcs == null)
+            {
+                return Transform(list, dcs);
+            }
+
+            NodeBase<GetDeliveryConditionsItemsByExternalIdQueryResultSetModelValueNode> result = new NodeBase<GetDeliveryConditionsItemsByExternalIdQueryResultSetModelValueNode>();
+            result.HasMoreChildNodes = dcs.HasMoreEntities;
+            if (dcs.Count > 0)
+            {
+                Dictionary<Guid, GetDeliveryConditionsItemsByExternalIdQueryResultSetModel> known = list == null
+                    ? new Dictionary<Guid, GetDeliveryConditionsItemsByExternalIdQueryResultSetModel>()
+                    : list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                HashSet<Guid> placed = new HashSet<Guid>();
+                foreach (GetDeliveryConditionsItemsByExternalIdQueryResultSetDataContract dc_item in dcs.Items)
+                {
+                    GetDeliveryConditionsItemsByExternalIdQueryResultSetModel m;
+                    known.TryGetValue(dc_item.InternalUID, out m);
+                    m = Transform(m, dc_item);
+                    if (placed.Add(dc_item.InternalUID))
+                    {
+                        known[dc_item.InternalUID] = m;
+                        result.AddChildNode(new GetDeliveryConditionsItemsByExternalIdQueryResultSetModelValueNode(m));
+                    }
+                }
+            }
+            return result;
+        }
+
 /// <summary>
 /// Builds the query-parameter contract from the model; returns null for a null model. Each optional
 /// field is copied only when the model field exists and has a value.
@@ -333,7 +410,7 @@
         /// <summary>
         /// Merges a page of query-parameter contracts into the tree by InternalUID, with the same
         /// rules for duplicates, kept nodes and the HasMoreChildNodes flag as the other list
-        /// overloads.
+        /// overloads. Use the overload with removeMissing to drop nodes absent from dcs.
         /// </summary>
         public static NodeBase<GetAllCompanySectorItemsByUniqueIdentifierQueryParametersModelValueNode> Transform(NodeBase<GetAllCompanySectorItemsByUniqueIdentifierQueryParametersModelValueNode> list, CustomListDataContract<GetAllCompanySectorItemsByUniqueIdentifierQueryParametersDataContract> dcs)
         {
@@ -362,5 +439,40 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// With removeMissing false, or a null dcs, this is the merge above. Otherwise returns a new
+        /// tree that holds exactly the items of dcs in their order, reusing the models that list
+        /// already has for them; list itself keeps its nodes.
+        /// </summary>
+        public static NodeBase<GetAllCompanySectorItemsByUniqueIdentifierQueryParametersModelValueNode> Transform(NodeBase<GetAllCompanySectorItemsByUniqueIdentifierQueryParametersModelValueNode> list, CustomListDataContract<GetAllCompanySectorItemsByUniqueIdentifierQueryParametersDataContract> dcs, bool removeMissing)
+        {
+            if (!removeMissing || dcs == null)
+            {
+                return Transform(list, dcs);
+            }
+
+            NodeBase<GetAllCompanySectorItemsByUniqueIdentifierQueryParametersModelValueNode> result = new NodeBase<GetAllCompanySectorItemsByUniqueIdentifierQueryParametersModelValueNode>();
+            result.HasMoreChildNodes = dcs.HasMoreEntities;
+            if (dcs.Count > 0)
+            {
+                Dictionary<Guid, GetAllCompanySectorItemsByUniqueIdentifierQueryParametersModel> known = list == null
+                    ? new Dictionary<Guid, GetAllCompanySectorItemsByUniqueIdentifierQueryParametersModel>()
+                    : list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                HashSet<Guid> placed = new HashSet<Guid>();
+                foreach (GetAllCompanySectorItemsByUniqueIdentifierQueryParametersDataContract dc_item in dcs.Items)
+                {
+                    GetAllCompanySectorItemsByUniqueIdentifierQueryParametersModel m;
+                    known.TryGetValue(dc_item.InternalUID, out m);
+                    m = Transform(m, dc_item);
+                    if (placed.Add(dc_item.InternalUID))
+                    {
+                        known[dc_item.InternalUID] = m;
+                        result.AddChildNode(new GetAllCompanySectorItemsByUniqueIdentifierQueryParametersModelValueNode(m));
+                    }
+                }
+            }
+            return result;
+        }
 }
 }
